When a messenger insert, update or delete fails and undoing it fails as well, the caller gets the error from the undo instead of the one that broke the write. The service object also goes on believing it owns a transaction, or a connection if closing it failed. A later write on the same object can then act on a dead transaction or close a connection that belongs to its caller. The caller should always receive the write's own error when the rollback fails, and a failed cleanup must not affect later calls.

The three write paths share one pattern for cleaning up. In the catch block, if canComitOrRollback is true, they call tran.Rollback(), then set the flag to false, then throw a new Exception that carries the message of ex and ex itself as the inner exception. In the finally block, they close the connection if closeAfterExecute is true, and only afterwards set that flag to false. Both flags record ownership, so they have to be right at the end of every call, including one that goes badly.

The order is what breaks this. If tran.Rollback() throws, control leaves the catch block at that point. The line that clears canComitOrRollback is never reached, and neither is the throw that wraps ex. The caller receives whatever the rollback complains about, and the reason the write failed is gone. This is not far-fetched: a rollback is most likely to fail when the connection has dropped or the server has already ended the transaction, and those are the same conditions that make the write fail in the first place.

An example makes it concrete. Say an update fails with the message "Timeout expired" and the rollback then throws "The transaction has completed". Under the present lines the caller sees "The transaction has completed", with nothing pointing at the timeout, and canComitOrRollback is still true. Under the new lines the flag goes to false first, the rollback error is dropped inside the helper, and the caller gets an Exception with the message "Timeout expired" and the timeout exception as its inner exception.

The stale flag does its damage on the next call. Suppose the same object is then used inside a transaction its caller started, and that write fails with "Duplicate key". The flag should be false there, since rollback is left to the caller, but it is still true from before. The present catch block therefore calls Rollback on the old tran, which probably throws again and hides "Duplicate key" too. With the flag cleared reliably, the catch block does nothing to tran and "Duplicate key" comes through. Reusing one object is ordinary here: existing tests insert a messenger and then update it through the same MessengerService.

closeAfterExecute has the same weakness on a smaller scale. If Connection.Close() throws, the reset after it is skipped and the flag stays true. A later call that finds the connection already open would then close it in its finally block, although it belongs to someone else. Clearing the flag just before Close() settles that. I keep the existing reset at the end of each finally block as well, because it covers the case where the connection is already Closed and the inner branch is never entered.

For the rollback I put the logic in one private method, RollbackAfterFailure, and call it from all three catch blocks. Swapping the two lines in place would fix the flag but not the lost exception; that also needs a nested try and catch, and repeating it three times invites the copies to drift apart. For the connection a single extra line in each finally block is enough, so a second helper is not worth it.

Dropping the rollback error is a deliberate choice. I consider combining both errors into one message, but callers may compare or display the message, and the wrapper passes on ex.Message unchanged today. Keeping it exactly that way is the safer contract. Nor is a failure turned into a success: the helper only runs in a catch block that goes on to throw. The transaction that could not be rolled back is most likely already dead, and where this call opened the connection, the finally block still closes it.

I leave an error from Close() alone. It still reaches the caller as it does now, even when it replaces a write error, because swallowing it would also change what a successful write reports. The only difference there is that the flag no longer survives it. When the rollback works, the outcome is as before: the transaction is undone, the flag is false and ex is wrapped the same way.

The comments on the two flags need to follow. The one on closeAfterExecute says the finally blocks close the connection and then clear it, which becomes the wrong order. The one on canComitOrRollback should say plainly that the flag does not outlive the write call even when the rollback fails, since that is the property the catch blocks depend on.

A test should use a data access whose transaction throws on Rollback, make the write fail with a known message, and check that this message and its inner exception come out of insert, update and DeleteById. A second write on the same object, inside a transaction the test owns, should then fail with its own message and leave the old transaction untouched. A third case should let Close() throw once and check that the next call leaves an already open connection open. Whether the data access can be substituted that easily still has to be checked.

@@ -45,12 +45,14 @@
         private BaseDataAccess dataAccess = null;
         /// <summary>
         /// True only while the current write call is the one that opened the connection. The
-        /// finally blocks close the connection only when this is set, then clear it.
+        /// finally blocks close the connection only when this is set. They clear it before closing,
+        /// so a Close that throws cannot leave it set for the next call.
         /// </summary>
         private bool closeAfterExecute = false;
         /// <summary>
-        /// True only while this instance began the transaction in tran and has not yet committed or
-        /// rolled it back. When the caller already has a transaction, it stays false, so commit and
+        /// True only while this instance began the transaction in tran and still has to commit it
+        /// or roll it back. It does not outlive the write call, even when the rollback itself
+        /// fails. When the caller already has a transaction, it stays false, so commit and
         /// rollback are left to that caller.
         /// </summary>
         private bool canComitOrRollback = false;
@@ -155,11 +157,7 @@
             }
             catch (Exception ex)
             {
-                if (canComitOrRollback)
-                {
-                    tran.Rollback();
-                    canComitOrRollback = false;
-                }
+                RollbackAfterFailure();
                 // The original exception is kept as the inner exception, and its message is
                 // reused.
                 throw new Exception(ex.Message, ex);
@@ -171,6 +169,7 @@
                 {
                     if (this.closeAfterExecute)
                     {
+                        this.closeAfterExecute = false;
                         dataAccess.Connection.Close();
                     }
                 }
@@ -426,6 +425,31 @@
 
         #endregion
         #region Private
+
+        /// <summary>
+        /// Called from the catch blocks of the write methods. Rolls back the transaction in tran
+        /// if this instance began it. The flag is cleared before the attempt, and an error from
+        /// the rollback itself is dropped, so the catch block always goes on to throw the
+        /// exception that made the write fail.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            if (!canComitOrRollback)
+            {
+                return;
+            }
+
+            canComitOrRollback = false;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already finished. The error of
+                // the write tells the caller more than the failed rollback does.
+            }
+        }
 
         /// <summary>
         /// Insert used by RestoreRecord. A null Nazev or Poznamka is sent as an empty string, and
@@ -566,11 +590,7 @@
             }
             catch (Exception ex)
             {
-                if (canComitOrRollback)
-                {
-                    tran.Rollback();
-                    canComitOrRollback = false;
-                }
+                RollbackAfterFailure();
                 // On any failure, an owned transaction is rolled back and the exception is wrapped
                 // with its original as the inner exception.
                 throw new Exception(ex.Message, ex);
@@ -581,6 +601,7 @@
                 {
                     if (this.closeAfterExecute)
                     {
+                        this.closeAfterExecute = false;
                         dataAccess.Connection.Close();
                     }
                 }
@@ -759,11 +780,7 @@
             }
             catch (Exception ex)
             {
-                if (canComitOrRollback)
-                {
-                    tran.Rollback();
-                    canComitOrRollback = false;
-                }
+                RollbackAfterFailure();
                 throw new Exception(ex.Message, ex);
             }
             finally
@@ -772,6 +789,7 @@
                 {
                     if (this.closeAfterExecute)
                     {
+                        this.closeAfterExecute = false;
                         dataAccess.Connection.Close();
                     }
                 }
